The help pages can only show PNG and SVG images. Any other picture a handbook page refers to, such as a JPEG photo of the hardware, a GIF or a WebP screenshot, gets a 404 from the image route even when it is embedded under the images folder. The only fix today is to convert every image to PNG before it is embedded. The image route should also serve JPEG (.jpg and .jpeg), GIF and WebP with the right content type. PNG and SVG must behave as they do now. Names that are rejected today for their characters must stay rejected.

The image route under "/hilfe/bilder/{name}" first checks the name with IsImageName. It then opens the embedded resource "Images." plus the name and streams it back. IsImageName accepts a name only if it ends in ".png" or ".svg", compared ordinally, and every character is an ASCII letter, digit, '-' or '.'. The content type comes from a ternary: "image/svg+xml" when the name ends in ".svg", otherwise "image/png". The "otherwise" works only because IsImageName has already narrowed the set to two extensions. The list of allowed formats therefore lives in two places that must agree, and there are only two entries.

This is a real limit for a handbook that covers hardware and installation. A photo of a board is much more naturally a JPEG than a PNG, and screenshots are often WebP. ReadPage already rewrites every src="images/ to src="/hilfe/bilder/, whatever the extension, so an image tag for "wiring.jpg" points at the right route. The route then turns it away. The author gets a broken image with no obvious cause.

I want one list that pairs each accepted extension with its content type. Both the name check and the response should read from that list. I'll add a static array of (Extension, ContentType) tuples next to Pages, in the same tuple-array style. It holds ".png" and ".svg" as today, plus ".jpg" and ".jpeg" mapped to "image/jpeg", ".gif" to "image/gif" and ".webp" to "image/webp". A small helper, ImageContentType, walks the list and returns the content type for the first extension the name ends with, or null. IsImageName then asks whether ImageContentType returns something, in place of its two hard-coded EndsWith calls. The character filter stays exactly as it is. The handler takes the content type from the same helper as a pattern variable in its existing guard chain, so the ternary goes away.

I could just widen the ternary into a switch on the extension. Then the allowed set would still be spelled out once in IsImageName and again in the handler, and adding a format later would mean touching both. I could also use a content-type provider from the hosting libraries. But the file does its own mapping today, and a provider would know many extensions the route shouldn't accept, which would loosen the check without saying so. A short explicit table keeps the accepted set deliberate and visible.

Some edge cases need care. Matching stays ordinal, so "photo.JPG" is still rejected, just as "photo.PNG" is today. Embedded resource names are case-sensitive, so accepting upper case would only trade a 404 from the check for a 404 from the lookup. The ".jpg" and ".jpeg" entries can't shadow each other. "a.jpeg" does not end with ".jpg", because its last four characters are "jpeg". The order of the table therefore doesn't matter for lookups, and I'll list the existing formats first anyway. A name that is only an extension, such as ".png", passes today and will still pass. The resource lookup then simply finds nothing and the route returns NotFound, as before.

In the handler, the guard becomes !IsImageName(name), then ImageContentType(name) is not { } contentType, then OpenResource(...) is not { } stream, all joined with ||. If the whole condition is false, every operand was false, so both contentType and stream are definitely assigned for the return that follows. The lambda stays static, because the helper and the table are static members. A name that passes IsImageName always gets a content type, so that middle operand never returns NotFound on its own. It's there so the compiler knows the value is not null, without a forgiving operator. The resource is still opened last, so a rejected name never reaches the assembly.

Two examples make the change concrete. A request for "/hilfe/bilder/wiring.jpg" fails IsImageName today, because the name ends in neither ".png" nor ".svg", and the response is 404. With the table, ".jpg" matches, the characters pass, and if "Ixvotix.Help.Images.wiring.jpg" is embedded the stream goes out as "image/jpeg". A request for "/hilfe/bilder/board.svg" gives "image/svg+xml" before and after, and "board.png" gives "image/png" before and after. A name like "../x.png" still fails on the '/' character, as it does now.

The doc comment on IsImageName now describes only the character rule and the "Images." prefix, with the extension rule implied by the code. I'll extend it to say that the extension must be one listed in the table, so the comment doesn't suggest the filter is characters only. The class summary and ReadPage need no change, since the src rewrite is already extension-agnostic. Embedding the new files is a project concern. The resource pattern probably already picks up everything under the images folder, but that still has to be checked.

A test should check that each of the six extensions is accepted by the name check and mapped to its content type. It should check that "x.PNG", "x.bmp" and a name containing '/' still yield 404. It should also check that an accepted name with no embedded resource behind it returns NotFound rather than throwing.

@@ -17,6 +17,19 @@
         ("Adapters", "hilfe/speicheradapter")
     ];
 
+    /// <summary>
+    /// Image formats the help route serves, by file extension (ordinal, so lower case only).
+    /// </summary>
+    private static readonly (string Extension, string ContentType)[] ImageTypes =
+    [
+        (".png", "image/png"),
+        (".svg", "image/svg+xml"),
+        (".jpg", "image/jpeg"),
+        (".jpeg", "image/jpeg"),
+        (".gif", "image/gif"),
+        (".webp", "image/webp")
+    ];
+
     public static void MapIxvotixHelp(this WebApplication app)
     {
         foreach ((string file, string route) in Pages)
@@ -32,11 +45,13 @@
 
         app.MapGet("/hilfe/bilder/{name}", static (string name) =>
         {
-            if (!IsImageName(name) || OpenResource("Images." + name) is not { } stream)
+            if (!IsImageName(name)
+                || ImageContentType(name) is not { } contentType
+                || OpenResource("Images." + name) is not { } stream)
             {
                 return Results.NotFound();
             }
-            return Results.Stream(stream, name.EndsWith(".svg", StringComparison.Ordinal) ? "image/svg+xml" : "image/png");
+            return Results.Stream(stream, contentType);
         });
     }
 
@@ -77,10 +92,26 @@
         => typeof(IxvotixHelp).Assembly.GetManifestResourceStream(ResourcePrefix + name);
 
     /// <summary>
-    /// Only ASCII letters, digits, '-' and '.' pass, so a name cannot carry slashes. It only ever
-    /// completes a name under the "Images." prefix.
+    /// The name must end in an extension listed in ImageTypes, and only ASCII letters, digits, '-'
+    /// and '.' pass, so a name cannot carry slashes. It only ever completes a name under the
+    /// "Images." prefix.
     /// </summary>
     private static bool IsImageName(string name) =>
-        (name.EndsWith(".png", StringComparison.Ordinal) || name.EndsWith(".svg", StringComparison.Ordinal))
+        ImageContentType(name) is not null
         && name.All(static character => char.IsAsciiLetterOrDigit(character) || character is '-' or '.');
+
+    /// <summary>
+    /// The content type for the name's extension, or null when the format is not served.
+    /// </summary>
+    private static string? ImageContentType(string name)
+    {
+        foreach ((string extension, string contentType) in ImageTypes)
+        {
+            if (name.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return contentType;
+            }
+        }
+        return null;
+    }
 }
